The text form of the initialisation letter is hard to check on paper. Each value starts right behind its own label, so dates, IDs and names sit at a different position on every row. The hash is printed as one unbroken run of hex digits, although comparing it by eye is what the letter is for. Lay the text letter out for reading: values in one column whatever the language of the labels, and the hash in two-digit groups over short rows. Field order, wording and the JSON form must stay as they are.

The text letter is put together row by row in a StringBuilder. Every field row is a label from the resources, one space, and the value. The hash is appended under its title as a single line, exactly as the string holds it. All the information is there, but nothing in this code thinks about the person who reads the printed page.

That person matters here. The class comment says the subscriber signs the letter and sends it to the bank, so the hash on it is probably compared with another rendering of the same digest, character by character. A SHA-256 value is 64 hex digits. In one unbroken run it is easy to lose the place, skip a digit or read the same part twice. A mismatch that slips through defeats the letter's purpose.

The fields have a milder form of the same trouble. Suppose one language gives "Date:" and "Partner ID:" as labels. Today the date begins at column 7, after five characters and a space, and the partner ID begins at column 13. With eight rows of differing label lengths the values form a ragged edge, and finding the user ID means reading the labels instead of scanning a column.

Because the labels come from the configured language, I cannot fix the column with a constant. A width that suits one language would be too narrow or too wide for another. Writing padding into the resource texts would push layout into every translation and break as soon as somebody rewords a label. So the column has to be computed from the labels in use: gather the fields first, take the longest label, then pad each label to that width. With the two labels above, the width is 11 and both values begin at column 13.

That is why the eight separate append calls become a list of label and value pairs handed to a small helper. The order in the list is the order of today's calls: date, time, host ID, bank, user ID, user name, partner ID, version. The longest label keeps exactly the one space it has now, and shorter ones get more. The blank line that the version row appends today becomes a call of its own after the fields, so the gap before the certificate or the hash remains.

For the hash I choose pairs of digits, 16 to a row. A pair is one byte, which is a natural unit for a digest, and 16 pairs make 47 characters with the separating spaces, which fits comfortably on a printed page. Groups of four or eight digits would need fewer spaces but leave longer chunks to hold in the head. The number of pairs per row goes into a named constant, since it is a layout decision that someone may want to revisit.

A concrete case is the SHA-256 of empty input. At present it is printed as E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855 on one line. With the grouping, the first row reads E3 B0 C4 42 98 FC 1C 14 9A FB F4 C8 99 6F B9 24 and the second reads 27 AE 41 E4 64 9B 93 4C A4 95 99 1B 78 52 B8 55. The digits, their order and their case are the same; only spaces and one line break come in.

The grouping belongs at the point where the text is written, not where the hash is computed. If the hash bytes themselves carried spaces, every other use of them would receive those spaces too, and a program reading the JSON form would suddenly get a different value. I therefore touch only the text rendering. The cost is that somebody who copies the hash out of the text letter now has to strip whitespace, which seems fair for a document meant for paper, as the JSON form is the one meant for machines.

A few inputs deserve care. A resource lookup may probably return null for a missing key, and today's string concatenation quietly turns that into an empty label. Calling PadRight on null would throw, so the helper treats a null label as empty both when measuring and when padding. A null value, such as an absent user name, still goes through concatenation and leaves the rest of the row blank. For the hash, an odd number of characters ends in a single digit and not in an exception, and an empty hash still yields one empty line under its title.

The row break has to fall between pairs only. I write the separator before each pair except the first and use a line break when the position is a multiple of 32 digits. That way a full last row does not trail an extra break, and no row ends in a stray space. The line that closes the hash and the blank line after it are then written as they are now, ahead of the signature line.

The signature of Build stays as it is, which matters because A005Letter calls it directly while E002Letter and X002Letter reach it through the shared Create. All three letters get the new layout without any change of their own. What does differ for them is the whitespace in the text output, so any existing test or tool that matches whole rows of the text letter still has to be checked. The class comment and a new comment on Build should state the two forms and the expected form of the hash bytes.

A test should build a text letter with labels of unequal length and assert that every value starts at the same column and that the fields keep their order. It should also assert two hash rows of 16 pairs for a 64-digit hash, and that removing the whitespace gives the input back. A letter without a certificate is worth including, because the hash then follows the fields directly. A JSON letter for the same key should still carry the hash without any spaces, and a missing label should leave the letter buildable.

@@ -5,17 +5,25 @@
   using Quanotra.Ebics.Core.Helpers;
   using Quanotra.Ebics.Core.Interfaces;
   using System;
+  using System.Collections.Generic;
   using System.IO;
+  using System.Linq;
   using System.Security.Cryptography;
   using System.Security.Cryptography.X509Certificates;
   using System.Text;
 
   /// <summary>
   /// Initialisation letter of one user key, rendered as text or JSON with the labels of the
-  /// configured language; the subscriber signs it and sends it to the bank.
+  /// configured language; the subscriber signs it and sends it to the bank. The text form is
+  /// laid out for print and for comparison by eye, the JSON form carries the bare values.
   /// </summary>
   public abstract class AbstractInitLetter : IInitLetter
   {
+    /// <summary>
+    /// Pairs of hex digits in one row of the hash in the text letter.
+    /// </summary>
+    private const int HashPairsPerRow = 16;
+
     protected AbstractInitLetter(IConfiguration configuration)
     {
       this.Configuration = configuration;
@@ -67,6 +75,11 @@
                  GetString(prefix + "digest"), der != null ? GetHash(der) : GetHash(publicKey), letterType);
     }
 
+    /// <summary>
+    /// Renders the letter in the given form. The hash is passed as the ASCII bytes of its hex
+    /// text, without separators; only the text letter splits it into groups. Without a
+    /// certificate the text letter leaves out the certificate section.
+    /// </summary>
     protected void Build(string hostId, string bankName, string userId, string userName, string partnerId, string version,
                          string certTitle, byte[] certificate, string hashTitle, byte[] hash, LetterType letterType)
     {
@@ -89,21 +102,57 @@
 
       var text = new StringBuilder();
       text.AppendLine(this.Title).AppendLine();
-      text.AppendLine(GetString("Letter.date") + " " + date);
-      text.AppendLine(GetString("Letter.time") + " " + time);
-      text.AppendLine(GetString("Letter.hostId") + " " + hostId);
-      text.AppendLine(GetString("Letter.bank") + " " + bankName);
-      text.AppendLine(GetString("Letter.userId") + " " + userId);
-      text.AppendLine(GetString("Letter.username") + " " + userName);
-      text.AppendLine(GetString("Letter.partnerId") + " " + partnerId);
-      text.AppendLine(GetString("Letter.version") + " " + version).AppendLine();
+      AppendFields(text, new List<(string Label, string Value)>
+      {
+        (GetString("Letter.date"), date),
+        (GetString("Letter.time"), time),
+        (GetString("Letter.hostId"), hostId),
+        (GetString("Letter.bank"), bankName),
+        (GetString("Letter.userId"), userId),
+        (GetString("Letter.username"), userName),
+        (GetString("Letter.partnerId"), partnerId),
+        (GetString("Letter.version"), version),
+      });
+      text.AppendLine();
       if (certificateText != null)
       {
         text.AppendLine(certTitle).AppendLine(certificateText).AppendLine();
       }
-      text.AppendLine(hashTitle).AppendLine(hashText).AppendLine();
+      text.AppendLine(hashTitle);
+      AppendHash(text, hashText);
+      text.AppendLine();
       text.AppendLine(GetString("Letter.date") + " ____________  " + GetString("Letter.signature") + " ____________");
       this.content = Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    /// <summary>
+    /// Writes one row per field, the values lined up in a column behind the longest label.
+    /// </summary>
+    private static void AppendFields(StringBuilder text, List<(string Label, string Value)> fields)
+    {
+      // a label missing from the resources counts as empty
+      int width = fields.Max(field => field.Label?.Length ?? 0);
+      foreach (var (label, value) in fields)
+      {
+        text.AppendLine((label ?? string.Empty).PadRight(width) + " " + value);
+      }
+    }
+
+    /// <summary>
+    /// Writes the hash as pairs of hex digits, <see cref="HashPairsPerRow"/> to a row.
+    /// </summary>
+    private static void AppendHash(StringBuilder text, string hashText)
+    {
+      const int digitsPerRow = HashPairsPerRow * 2;
+      for (int start = 0; start < hashText.Length; start += 2)
+      {
+        if (start > 0)
+        {
+          text.Append(start % digitsPerRow == 0 ? Environment.NewLine : " ");
+        }
+        text.Append(hashText, start, Math.Min(2, hashText.Length - start));
+      }
+      text.AppendLine();
     }
 
     private byte[] content = new byte[0];
